Property lookups by name and Contains only match names with exactly the same casing, so a caller asking for "name" gets null when the stored property is "Name". Callers should be able to choose case-insensitive matching for a property collection. The default behaviour must stay exact.

Today the string indexer walks GetNames() and compares each name with StringComparison.Ordinal. Contains uses Enumerable.Contains on the same array, which is also an exact comparison. Suppose the names are ["Name", "description"]. Then this["name"] returns null and Contains("name") returns false, even though a matching property exists. Property names on a server are not always cased the way a caller expects, so the caller has to fetch all names and search them itself.

I want to add an optional constructor parameter, ignoreCase, that defaults to false. Existing constructions still compile and behave exactly as they do now. That covers the group and channel collections built with a getter lambda and a filter set, and the server's root Properties. I am not switching the backing dictionary to a case-insensitive comparer. The keys come from the source data, and two keys that differ only in case can both exist there. Merging them would throw on the copy, or one of them would be lost. Changing the filter HashSet is not my concern here either, because the caller owns its comparer.

With two keys that differ only in case, plain case-insensitive matching would break enumeration. GetEnumerator resolves every name through this[x], so ["Name", "name"] would yield the "Name" property twice. To avoid that, the indexer first looks for an exact ordinal match. It falls back to OrdinalIgnoreCase only when that finds nothing and ignoreCase is set. Every exact name then still maps to its own entry. With ignoreCase set, this["name"] on ["Name", "name"] gives index 1. this["NAME"] gives index 0, the first case-insensitive match in GetNames order. Contains follows the same rule. It does an exact check, then a case-insensitive check only when the option is on. It does not go through the indexer, so it never builds a TdmProperty or maps a type just to answer yes or no.

Tests should pin down several cases. The default stays exact: "name" on ["Name"] gives null and false. With the option on, "name" resolves to "Name" and Contains returns true. An exact match wins over a case-insensitive one. Enumerating ["Name", "name"] with the option on still yields both properties once each. A name that is absent in any casing still gives null.

@@ -24,11 +24,17 @@
             /// </summary>
             Func<Dictionary<string, Tuple<object, DataTypeEnum>>> _getElement;
             HashSet<string> _filter;
+            /// <summary>
+            /// When set, name lookups and Contains fall back to a case-insensitive match if no
+            /// name matches exactly.
+            /// </summary>
+            bool _ignoreCase;
 
-            public PropertyCollection(Func<Dictionary<string, Tuple<object, DataTypeEnum>>> getElement, HashSet<string> filter)
+            public PropertyCollection(Func<Dictionary<string, Tuple<object, DataTypeEnum>>> getElement, HashSet<string> filter, bool ignoreCase = false)
             {
                 this._getElement = getElement;
                 this._filter = filter;
+                this._ignoreCase = ignoreCase;
             }
 
             private void Initialize()
@@ -58,20 +64,20 @@
             /// <summary>
             /// Linear search followed by positional access, e.g. names ["name", "description"] with
             /// "description" gives i = 1 and CreateUSIProperty(1); returns null when absent.
+            /// An exact match always wins; with ignoreCase the first case-insensitive match is
+            /// used only when no name matches exactly.
             /// </summary>
             public ITdmProperty this[string name]
             {
                 get
                 {
                     var names = GetNames();
-                    for (int i = 0; i < names.Length; i++)
+                    int index = Array.FindIndex(names, x => string.Equals(x, name, StringComparison.Ordinal));
+                    if (index < 0 && _ignoreCase)
                     {
-                        if (string.Equals(names[i], name, StringComparison.Ordinal))
-                        {
-                            return this[i];
-                        }
+                        index = Array.FindIndex(names, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
                     }
-                    return null;
+                    return index < 0 ? null : this[index];
                 }
             }
 
@@ -96,7 +102,9 @@
 
             public bool Contains(string name)
             {
-                return GetNames().Contains(name);
+                var names = GetNames();
+                return names.Contains(name) ||
+                    (_ignoreCase && names.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)));
             }
 
             public IEnumerator<ITdmProperty> GetEnumerator()
